The tray form tests exercise each behaviour through one path only, so several real gaps go unchecked. Only the first of two loaded notes has its header values compared. Only the first note's file is checked through minimise-all and restore-all. Config values are never reloaded from disk after OK. Cancel is not shown to leave auto-resize off. A tray click is not checked after a config change. The About item is never repeated. Nothing checks that a note file survives exit. The tests should cover these cases as well, adding checks and loosening none.

These tests drive the tray form through its private handlers and then look at three places: the note files under data/, config/config.txt and the open note windows. Each test checks its behaviour well, but mostly through a single note, a single direction or a single call. Most of the obvious regressions in this form would show up in the second note, the reverse direction or the repeated call. I want to widen the coverage along those lines without touching any existing assertion.

The start test loads a.txt and b.txt. It compares a.txt's window with its header: icon 2, background 3, font colour 4, position 100,120 and size 200x300. The b.txt note only shows up in the text comparison, yet its header "0,1,1,8,10,10,200,300,0," holds different values in the icon, colour and position fields. If loading applied only the first file's header, or shared one header between windows, the current test would not notice. I will pick out the b.txt window by IconNo 1, compare its background 1, font colour 8, position 10,10 and size 200,300, and check that it also gets the 0.9 opacity.

The new-note test already checks that each created file starts with "0,1,1,8,". It does not check that the windows agree with those files. So I will also require every open note to have IconNo 1, BkColorNo 1 and FontColorNo 8, the same three numbers the header holds after the status field. The test also starts from an empty folder, so it cannot show that creating a note leaves existing ones alone. A second case will start from a.txt, read the file, create a note from the menu, and then require two files with a.txt still among them and byte for byte unchanged. It will also require two windows, one of which still shows "メモの本文".

The config test proves that Cancel leaves config.txt and the opacity unchanged. It says nothing about the auto-resize setting in memory, and that is exactly the flag the dialog is made to tick before Cancel is pressed. The start test shows the shipped config has isAutoResize false, so after Cancel commitSetting.isAutoResize must still be false. On the OK side the test reads the file text and the in-memory setting, but never loads the file back. A line whose tail looks right but whose fields are out of order would still pass. Calling configLoad after OK and expecting alpha 40 and auto-resize true closes that.

Config changes and the tray click also meet in a way nobody checks. The tray click test forces opacity to 1.0 and expects 0.9 back, "from the config alpha", but the alpha there is the shipped 90, so a hard-coded or cached 0.9 would pass too. I will add a case that presses Cancel, forces 1.0, clicks the tray and expects 0.9. It then presses OK, forces 1.0 again, clicks and expects 0.4. After Cancel the alpha is still 90, so the click must give 0.9. After OK it is 40, so the click must give 0.4.

The round-trip test saves and reloads a bold 12-point font with auto-resize on. Every field there is in its "on" or non-default state, so a loader that always returned bold, or always parsed auto-resize as true, would pass. I will save a second setting with a regular 9-point font, move and resize cut-offs of 10, alpha 90 and auto-resize off, load it, and compare each field. This second round trip comes before the existing check of the old seven-field line, which stays as it is.

Minimise-all only checks a.txt's header. The comment says minimising "saves each at once", and that claim is only half tested. After minimising, b.txt's header must start "1,1,1,8,", its old header with status 1. After restoring all, it must start "0,1,1,8," followed by the b.txt window's current Left and Top and ",200,300,0,". I compare against the window's position, not the literal 10,10, in the same way the existing a.txt assertion uses note.Left and note.Top.

The auto-resize ON and OFF calls check only the header line. Nothing shows that rewriting the header keeps the note text below it. A save that writes only the header, or that drops the body when the flag changes, would slip through. After the OFF call I will require data/a.txt to still contain "メモの本文" and data/b.txt to still contain "二枚目".

Repeating a call is the other blind spot. One new case loads a.txt, minimises all twice and requires the header after the second call to equal the header after the first, with the window still MINIMUM. Then it restores all twice with the same rule and status NORMAL. Finally it requires the restored header to be the minimised one with only its first character changed from 1 to 0. That matches the existing comment, which says restoring rewrites only the status field. An example makes the values concrete. If the first minimise writes "1,2,3,4,100,120,200,300,0," then the second must write the same line again. A second minimise that saved the position of the minimised window instead would change the fifth and sixth fields and fail. The restored line must then read "0,2,3,4,100,120,200,300,0,".

The About item has the same repeat problem. The how-to-use test calls the manual item twice to show the doc note is copied once, but calls About only once. I will call About a second time right after the first. The existing assertions then cover it: exactly copyright.txt and manual.txt in data/, and exactly two windows. Nothing in that test has to change.

The exit test proves that the windows close and the tray icon is disposed. It does not prove the user's data is still there afterwards, and that is what matters most when the program quits. After Application.Run returns, data/ should still hold exactly a.txt. The file should still contain "メモの本文", and its header should still start "0,2,3,4,", since the note was never minimised. That prefix comes from what the start and all-action tests show of a.txt: icon 2, background 3, font colour 4, and a status that becomes 1 only on minimising.

Several of these checks read just the header line. The all-action test already does this inline, with Split('\n')[0].TrimEnd() on the file text. For the new checks I will add a small private helper next to Text that returns the first line of a file under data/. I will leave the existing inline expressions alone, because rewriting assertions that already work is not part of this. The helper uses only desk.Read, which the file already calls with "data/" + name.

I considered separate test classes for each area, or theory data that feeds both notes through one method. The file's style is one [Fact] per behaviour, with a short comment before each group of assertions, so I keep to that. The new cases sit next to the ones they extend, and they use only the helpers and handler names the file already calls in the same way: Call, WhenModal through ChangeConfig, Read, DataFiles, Notes and the existing menu and tray handler names. No new imports are needed. The Model_Setting initialiser repeats the shape already in the round-trip test.

No existing assertion is removed, loosened or reordered, and every existing comment stays true. The changes only add checks after the current ones, a helper, one extra About call, plus three new facts, so a failure in an old case still reports the same assertion it does now.

@@ -24,6 +24,14 @@
 			return StickyDesk.NoteText(note).Text;
 		}
 
+		/// <summary>
+		/// Reads the header line of a note file under data/.
+		/// </summary>
+		private static string Header(StickyDesk desk, string file)
+		{
+			return desk.Read("data/" + file).Split('\n')[0].TrimEnd();
+		}
+
 		[Fact]
 		public void Start_LoadsConfigAndShowsEveryNote()
 		{
@@ -36,6 +44,10 @@
 				Assert.Equal(new[] { 3, 4, 100, 120, 200, 300 }, new[] { first.BkColorNo, first.FontColorNo, first.Left, first.Top, first.Width, first.Height });
 				// Opacity is the configured alpha over 100: 90 gives 0.9.
 				Assert.Equal(0.9, first.Opacity, 2);
+				// b.txt's header must reach its own window: background 1, font colour 8, 10,10 and 200x300.
+				Form_Sticky second = desk.Notes.Single(n => n.IconNo == 1);
+				Assert.Equal(new[] { 1, 8, 10, 10, 200, 300 }, new[] { second.BkColorNo, second.FontColorNo, second.Left, second.Top, second.Width, second.Height });
+				Assert.Equal(0.9, second.Opacity, 2);
 			}
 		}
 
@@ -51,6 +63,23 @@
 				Assert.Equal(2, desk.DataFiles.Length);
 				Assert.All(desk.DataFiles, f => Assert.StartsWith("0,1,1,8,", desk.Read("data/" + f)));
 				Assert.Equal(2, desk.Notes.Count);
+				// The windows carry the same icon, background and font colour as the 1,1,8 in the headers.
+				Assert.All(desk.Notes, n => Assert.Equal(new[] { 1, 1, 8 }, new[] { n.IconNo, n.BkColorNo, n.FontColorNo }));
+			}
+		}
+
+		[Fact]
+		public void NewNote_LeavesExistingNoteFileAndWindowAlone()
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				// Creating a note writes a file of its own and must not rewrite or close a.txt.
+				string before = desk.Read("data/a.txt");
+				StickyDesk.Call(desk.Main, "mItemNew_MouseUp", null, StickyDesk.Left);
+				Assert.Equal(2, desk.DataFiles.Length);
+				Assert.Contains("a.txt", desk.DataFiles);
+				Assert.Equal(before, desk.Read("data/a.txt"));
+				Assert.Equal(2, desk.Notes.Count);
+				Assert.Contains(desk.Notes, n => Text(n) == "メモの本文");
 			}
 		}
 
@@ -78,6 +107,8 @@
 				ChangeConfig(desk, "btn_Cancel");
 				Assert.Equal(before, desk.Read("config/config.txt"));
 				Assert.Equal(0.9, desk.Notes[0].Opacity, 2);
+				// The ticked auto-resize box is discarded along with the alpha.
+				Assert.False(desk.Main.commitSetting.isAutoResize);
 
 				ChangeConfig(desk, "btn_OK");
 				// OK writes alpha 40 and auto-resize 1 at the end of the config line and reapplies
@@ -85,6 +116,27 @@
 				Assert.EndsWith(",10,10,40,1,", desk.Read("config/config.txt").TrimEnd());
 				Assert.Equal(0.4, desk.Notes[0].Opacity, 2);
 				Assert.True(desk.Main.commitSetting.isAutoResize);
+				// Reloading the saved file must give the same values back, not only the in-memory setting.
+				StickyDesk.Call(desk.Main, "configLoad");
+				Assert.Equal((40, true), (desk.Main.commitSetting.alpha, desk.Main.commitSetting.isAutoResize));
+			}
+		}
+
+		[Fact]
+		public void TrayClick_AfterConfig_UsesTheCommittedAlpha()
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				// After Cancel the alpha is still 90, so the tray click brings back 0.9.
+				ChangeConfig(desk, "btn_Cancel");
+				desk.Notes[0].Opacity = 1.0;
+				StickyDesk.Call(desk.Main, "ntfIcon_MouseClick", null, StickyDesk.Left);
+				Assert.Equal(0.9, desk.Notes[0].Opacity, 2);
+
+				// After OK the alpha is 40, so the same click must give 0.4.
+				ChangeConfig(desk, "btn_OK");
+				desk.Notes[0].Opacity = 1.0;
+				StickyDesk.Call(desk.Main, "ntfIcon_MouseClick", null, StickyDesk.Left);
+				Assert.Equal(0.4, desk.Notes[0].Opacity, 2);
 			}
 		}
 
@@ -99,6 +151,12 @@
 				StickyDesk.Call(desk.Main, "configLoad");
 				Model_Setting loaded = desk.Main.commitSetting;
 				Assert.Equal((FontStyle.Bold, 12f, 5, 7, 60, true), (loaded.useFont.Style, loaded.useFont.Size, loaded.moveCutPx, loaded.resizeCutPx, loaded.alpha, loaded.isAutoResize));
+				// The opposite values must survive too: a regular 9-point font with auto-resize off.
+				desk.Main.commitSetting = new Model_Setting { useFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular), moveCutPx = 10, resizeCutPx = 10, alpha = 90, isAutoResize = false };
+				StickyDesk.Call(desk.Main, "configSave");
+				StickyDesk.Call(desk.Main, "configLoad");
+				loaded = desk.Main.commitSetting;
+				Assert.Equal((FontStyle.Regular, 9f, 10, 10, 90, false), (loaded.useFont.Style, loaded.useFont.Size, loaded.moveCutPx, loaded.resizeCutPx, loaded.alpha, loaded.isAutoResize));
 				// 自動リサイズ欄のない古い7項目の行はOFFで読む
 				File.WriteAllText("config/config.txt", "Sans,9,0,10,10,90,1", StickyDesk.SJIS);
 				StickyDesk.Call(desk.Main, "configLoad");
@@ -116,6 +174,8 @@
 				Assert.All(desk.Notes, n => Assert.Equal(Form_Sticky.FORM_STATUS.MINIMUM, n.formStatus));
 				string minimised = desk.Read("data/a.txt");
 				Assert.StartsWith("1,2,3,4,", minimised);
+				// b.txt is saved in the same call, keeping its own icon and colours.
+				Assert.StartsWith("1,1,1,8,", desk.Read("data/b.txt"));
 
 				// 最小化中に保存した位置は、復元した位置と同じ
 				StickyDesk.Call(desk.Main, "mItemAllMaximize_MouseUp", null, StickyDesk.Left);
@@ -125,6 +185,8 @@
 				// restoring rewrites only the status field.
 				Assert.StartsWith("1,2,3,4," + note.Left + "," + note.Top + ",200,300,0,", minimised);
 				Assert.StartsWith("0,2,3,4," + note.Left + "," + note.Top + ",200,300,0,", desk.Read("data/a.txt"));
+				Form_Sticky other = desk.Notes.Single(n => n.IconNo == 1);
+				Assert.StartsWith("0,1,1,8," + other.Left + "," + other.Top + ",200,300,0,", desk.Read("data/b.txt"));
 
 				StickyDesk.Call(desk.Main, "mItemAllAutoResizeON_MouseUp", null, StickyDesk.Left);
 				// Only the header line is checked, where the auto-resize flag is the last field
@@ -132,6 +194,30 @@
 				Assert.All(desk.DataFiles, f => Assert.EndsWith(",1,", desk.Read("data/" + f).Split('\n')[0].TrimEnd()));
 				StickyDesk.Call(desk.Main, "mItemAllAutoResizeOFF_MouseUp", null, StickyDesk.Left);
 				Assert.All(desk.DataFiles, f => Assert.EndsWith(",0,", desk.Read("data/" + f).Split('\n')[0].TrimEnd()));
+				// Rewriting the header keeps the note text below it.
+				Assert.Contains("メモの本文", desk.Read("data/a.txt"));
+				Assert.Contains("二枚目", desk.Read("data/b.txt"));
+			}
+		}
+
+		[Fact]
+		public void AllAction_RepeatedMinimiseAndRestore_KeepTheSameHeader()
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				// A second minimise must not save the minimised window's position over the normal one.
+				StickyDesk.Call(desk.Main, "mItemAllMinimize_MouseUp", null, StickyDesk.Left);
+				string once = Header(desk, "a.txt");
+				StickyDesk.Call(desk.Main, "mItemAllMinimize_MouseUp", null, StickyDesk.Left);
+				Assert.Equal(once, Header(desk, "a.txt"));
+				Assert.Equal(Form_Sticky.FORM_STATUS.MINIMUM, desk.Notes[0].formStatus);
+
+				StickyDesk.Call(desk.Main, "mItemAllMaximize_MouseUp", null, StickyDesk.Left);
+				string restored = Header(desk, "a.txt");
+				StickyDesk.Call(desk.Main, "mItemAllMaximize_MouseUp", null, StickyDesk.Left);
+				Assert.Equal(restored, Header(desk, "a.txt"));
+				Assert.Equal(Form_Sticky.FORM_STATUS.NORMAL, desk.Notes[0].formStatus);
+				// Restoring changes only the status field from 1 to 0.
+				Assert.Equal("0" + once.Substring(1), restored);
 			}
 		}
 
@@ -141,6 +227,7 @@
 			using (StickyDesk desk = new StickyDesk()) {
 				StickyDesk.Call(desk.Main, "mItemHowToUse_MouseUp", null, StickyDesk.Left);
 				StickyDesk.Call(desk.Main, "mItemHowToUse_MouseUp", null, StickyDesk.Left);
+				StickyDesk.Call(desk.Main, "mItemAboutTool_MouseUp", null, StickyDesk.Left);
 				StickyDesk.Call(desk.Main, "mItemAboutTool_MouseUp", null, StickyDesk.Left);
 				Assert.Equal(new[] { "copyright.txt", "manual.txt" }, desk.DataFiles);
 				Assert.Equal(2, desk.Notes.Count);
@@ -182,6 +269,10 @@
 				// note window is closed.
 				Assert.Empty(desk.Notes);
 				Assert.True(disposed);
+				// Closing the windows on exit leaves the note file and its text in place.
+				Assert.Equal(new[] { "a.txt" }, desk.DataFiles);
+				Assert.StartsWith("0,2,3,4,", Header(desk, "a.txt"));
+				Assert.Contains("メモの本文", desk.Read("data/a.txt"));
 			}
 		}
 	}
